The coin count-up on the endless results panel always runs to the end. Every row counts up by 2 per fixed step and the total by 5, so a good run with a large score keeps the player waiting through hundreds of steps before the real numbers appear. The gold is already saved before the count starts, so the wait only delays the display. Players should be able to tap to jump straight to the final values with a new public handler, Button_SkipCount, which the panel setup can wire to a button. Closing the panel should also finish the count.

The results panel credits the gold in RefreshLabel. It computes _ScoreGold, _DistanceGold, _NearPassGold, _SpeedGold, _ReverseGold and _TotalGold, adds the total to the saved "Gold" balance, and then starts CountCoin by name. CountCoin counts each row up from zero by 2 per WaitForFixedUpdate step and the total by 5, clamping each at its target. It only stops once every counter has reached its target, so the slowest counter decides how long the panel keeps ticking. Nothing can cut this short.

The worked example in the file shows the cost. Targets of 123, 150, 60, 60, 21 and 414 need 62, 75, 30, 30, 11 and 83 steps, so the panel ticks for 83 fixed steps. A run whose score is 500000 gives a score gold of 5000, which alone takes 2500 steps at +2. The comment in RefreshLabel already says the balance does not depend on CountCoin finishing. So the long count is purely cosmetic, and letting the player skip it loses nothing.

The existing code points to the mechanism. It starts the coroutine by string, and the comment there says this is so that StopCoroutine("CountCoin") can stop it. I plan to use exactly that. Skipping means stopping the coroutine by name and then writing every coin label straight to its target. I will not speed up the increments instead. That would change how the count looks for everyone, while the task is about letting an impatient player out early.

To avoid a second copy of the six label assignments, I want one private helper that writes "+N" to each coin label. CountCoin's loop calls it with its running counters, and the skip path calls it with the six target fields. The text format stays the same because the helper uses the same "+" prefix.

I also need to know whether a count is running, so that a skip after the count has finished does nothing. I plan a private _IsCounting flag, set at the top of CountCoin and cleared after its loop exits. The shared finish routine returns early when the flag is false. Otherwise it stops the coroutine, clears the flag and writes the targets. This matters for DoubleCoinsOnce, which writes a doubled "+_TotalGold" to the total label. A later skip must not overwrite that label with anything different. If the count has already finished, the flag is false and the label is left alone. If it is still running, _TotalGold has already been doubled, so the skip writes the same doubled value that DoubleCoinsOnce showed.

The public entry point follows the other handlers. Button_Shop, Button_Restart and the rest except Button_Video play the button click and are wired to panel buttons by the scene setup through a Button(panel, path, handler) helper. So Button_SkipCount plays the click sound and calls the finish routine. The setup code still has to wire it to some tappable object under Panel_ResultEndless. That wiring lives outside this class, and until it exists the handler is simply unused.

Closing the panel should end the count too. Otherwise the coroutine keeps rewriting labels on a panel that is sliding away. PlayExitAnimtion is the closing path and clears _IsPause, so I will have it call the same finish routine without the click sound before it reverses the tweens. ExitResult only acts after _IsPause is cleared, so by the time it deactivates the object the count is already finished and the flag is clear. That also covers deactivation, which stops coroutines without running the line after the loop.

Some edge cases need care. If every target is zero, CountCoin finishes on its first pass, so a skip right after opening finds the flag already cleared and does nothing. A skip between the last label write and the coroutine's final yield rewrites identical values, which is harmless. The coin-count sound started by playCountCoin is left alone. I only know how AudioController starts that sound, so whether it needs stopping on a skip still has to be checked.

As an example under the current code, tapping at step 10 of the worked example does nothing. The labels read +20, +20, +20, +20, +20 and +50 and keep ticking to +414. With the change, the same tap shows +123, +150, +60, +60, +21 and +414 at once, and the saved gold is identical because RefreshLabel already wrote it. The doc comments on the flag, on CountCoin and on the RefreshLabel start line need updating to mention the skip.

A test should pin down these cases. A skip mid-count shows exactly the six targets and the coroutine stops. A skip when idle changes nothing, including a doubled total. PlayExitAnimtion mid-count leaves final values on the labels. The saved "Gold" value is the same with or without a skip.

@@ -50,6 +50,12 @@
     private bool _IsPause = false;
 
     /// <summary>
+    /// True while CountCoin is running; Button_SkipCount and PlayExitAnimtion only finish the
+    /// count while it is set.
+    /// </summary>
+    private bool _IsCounting = false;
+
+    /// <summary>
     /// Gold targets set by RefreshLabel; CountCoin counts toward them and DoubleCoinsOnce reads and
     /// doubles _TotalGold.
     /// </summary>
@@ -119,7 +125,7 @@
         int tempGold = PlayerPrefs.GetInt("Gold");
         PlayerPrefs.SetInt("Gold", tempGold + _TotalGold);
 
-        // Started by name, so StopCoroutine("CountCoin") can stop it.
+        // Started by name, so StopCoroutine("CountCoin") in FinishCountCoin can stop it.
         StartCoroutine("CountCoin");
 		AudioController.Instance.playCountCoin ();
     }
@@ -128,10 +134,12 @@
     /// Counts from zero by 2 per step for each row and by 5 for the total, clamped at each target.
     /// The loop ends only when every counter has reached its target, so the slowest counter sets
     /// the length. A target of 414 takes 83 steps for the total, and all-zero targets finish after
-    /// one pass showing "+0".
+    /// one pass showing "+0". Button_SkipCount or PlayExitAnimtion can end it early with the
+    /// final values shown.
     /// </summary>
     IEnumerator CountCoin()
     {
+        _IsCounting = true;
         bool countDone = false;
         int scoreGold = 0;
         int distanceGold = 0;
@@ -153,15 +161,51 @@
             // final values.
             countDone = scoreGold >= _ScoreGold && distanceGold >= _DistanceGold && nearPassGold >= _NearPassGold && speedGold >= _SpeedGold && reverseGold >= _ReverseGold && totalGold >= _TotalGold;
 
-            _LabelScoreGold.text = "+" + scoreGold;
-            _LabelDistanceGold.text = "+" + distanceGold;
-            _LabelNearPassGold.text = "+" + nearPassGold;
-            _LabelAchSpeedGold.text = "+" + speedGold;
-            _LabelAchReverseGold.text = "+" + reverseGold;
-            _LabelTotalGold.text = "+" + totalGold;
+            SetCoinLabels(scoreGold, distanceGold, nearPassGold, speedGold, reverseGold, totalGold);
 
             yield return new WaitForFixedUpdate();
         }
+
+        _IsCounting = false;
+    }
+
+    /// <summary>
+    /// Writes one value to each coin label, in the "+N" form the count-up uses.
+    /// </summary>
+    private void SetCoinLabels(int scoreGold, int distanceGold, int nearPassGold, int speedGold, int reverseGold, int totalGold)
+    {
+        _LabelScoreGold.text = "+" + scoreGold;
+        _LabelDistanceGold.text = "+" + distanceGold;
+        _LabelNearPassGold.text = "+" + nearPassGold;
+        _LabelAchSpeedGold.text = "+" + speedGold;
+        _LabelAchReverseGold.text = "+" + reverseGold;
+        _LabelTotalGold.text = "+" + totalGold;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows every coin label at its target at once. Does nothing
+    /// when no count is running, so a doubled total written by DoubleCoinsOnce is left alone. The
+    /// gold was already saved in RefreshLabel, so this changes only what is shown.
+    /// </summary>
+    private void FinishCountCoin()
+    {
+        if (!_IsCounting)
+        {
+            return;
+        }
+
+        StopCoroutine("CountCoin");
+        _IsCounting = false;
+        SetCoinLabels(_ScoreGold, _DistanceGold, _NearPassGold, _SpeedGold, _ReverseGold, _TotalGold);
+    }
+
+    /// <summary>
+    /// Lets the player tap past the coin count-up and see the final values straight away.
+    /// </summary>
+    public void Button_SkipCount()
+    {
+        AudioController.Instance.playSFXButtonClick();
+        FinishCountCoin();
     }
 
     public void PlayEnterAnimation()
@@ -182,6 +226,9 @@
     /// </summary>
     public void PlayExitAnimtion()
     {
+        // A count still running when the panel closes is finished so the labels end on their
+        // final values.
+        FinishCountCoin();
         _IsPause = false;
         _LabelTitle.GetComponent<TweenPosition>().PlayReverse();
         _SpriteBg.GetComponent<TweenAlpha>().PlayReverse();
